The spreadsheet export for the rule description table is fragile. A blank cell in the middle of a row shifts every later value one column to the left. A bad number stops the export with no hint of where it is, after part of the table has been written. When a key is repeated, the error is logged but the rows beneath it end up under the previous key.

Read values from the column they sit in, report every bad cell with its row and column before any table data is written, and drop a repeated key's whole block. The binary layout must not change.

The conversion walks the rows of the "common" sheet and pulls cells out by their ordinal position, bumping nextcell after each one. That is only right when every cell of the row is present. Spreadsheet XML leaves blank cells out and marks the next one with ss:Index, and the present loop looks at that attribute for the first cell alone, to tell a key row from a continuation row. A gap anywhere later goes unnoticed.

Take a continuation row whose first cell has ss:Index 2 and holds a description key, followed by a cell with ss:Index 4 holding FF0000FF, then left, then 10. The font size in column 3 is blank. Today cell3 is the colour cell, so iFontSize becomes FF0000FF, color becomes left and align becomes 10, while cell6 is null and reading its InnerText throws a NullReferenceException. Nothing in that exception points at the row or at the real mistake.

With columns respected, the same row gives an empty iFontSize, color FF0000FF, align left and iSpaceY 10. The only complaint is the true one: font size error with an empty text, the row number, and column 3. That is something the person editing the sheet can act on directly.

The second weakness is when conversion happens. int.Parse and Convert.ToInt32 run inside the write loop, after dic.Count and possibly many complete keys have gone to Helper.bw. A spacing of "1O" in the last key throws once most of the table is already written, and the first bad cell hides all the others. I want conversion to happen while the row is being scanned, where the row number is still known, and writing to begin only when every cell has passed.

The third is the repeated key. The branch logs the uniqueness error and continues, but listTemp still refers to the list of the key before it. Suppose the sheet has 1.2, then 1.3, then 1.2 again with two continuation rows. The row carrying the second 1.2 is skipped, and its two continuation rows are appended to 1.3. The force update code looks lines up through GetItem with a version string, so those lines would be served for the wrong version.

Setting listTemp to null in that branch is enough, because a null list already means the row has nowhere to go and is dropped. The repeated block then disappears as a unit, and the next fresh key starts a new list. I keep the repeated key as a logged error and not a failure, since the export carries on past it today and someone may rely on that. The message gains the row and column.

For the columns I prefer a small map from column number to text over patching the nextcell arithmetic. Checking ss:Index before each of the six reads would scatter the same test through the loop, and a missing trailing cell would still need separate care. With a map, an absent column and an empty one look the same, and the key row against continuation row distinction reduces to whether column 1 has text. The counting rule, ss:Index if given and otherwise one past the previous, serves rows as well as cells, so one helper covers both. A merged cell also has to advance the count by its ss:MergeAcross.

A few rows that crash today become harmless. A row with no cells at all makes cell null and throws at GetAttribute; it now has an empty key and an empty description and is skipped. A key row with no description cell throws when cell2 is read; it now registers the key with no lines, which is what an empty but present description cell does already. A row whose first filled cell is column 3 no longer has its font size mistaken for a description.

Conversion rules must not become stricter or looser for sheets that are fine. int.TryParse with its default settings accepts the same text as int.Parse. For colours I keep Convert.ToInt32 in base 16 and catch its failures, because a hex parse through NumberStyles would refuse a 0x prefix that works now. An empty colour is refused explicitly before that call. FF0000FF therefore still becomes -16776961, the same four bytes as before.

Alignment stays lenient. Unknown text is logged and written as left at present, so it should not count among the failures that stop the export. The codes remain 0 for left, 4 for center and 2 for right. The log line keeps its align error wording and now adds the offending text and its position. An alignment cell that is blank or missing takes the same path.

Once the scan is over, any bad number or colour ends the conversion with a FormatException carrying the count. I considered skipping bad rows and writing the rest, but a table that quietly lacks a line is worse than an export that refuses. The exception type does change in some cases: an out-of-range number raises an OverflowException today and a missing cell a NullReferenceException, and both now surface as a FormatException. The table exporter holds WriteBinary by reference, so its signature has to stay as it is.

TempInfo is public, so I leave its string fields alone and put the converted integers beside them. The write loop then has nothing left to decide and emits desc, font size, colour, alignment and spacing in the present order. Existing binaries stay readable and a clean sheet should export to identical bytes.

Two things still have to be checked. The row number is right only if the first row handed back for the sheet is really its top row, which is probably so as it is treated as a header. Also, BeginWriteBinary probably opens the output file before the scan starts, so a refused export may still leave that file empty or locked until the process lets go. A failed parse already exits without reaching Helper.End, so I am not making that worse, but guarding the old file would belong in the helper.

A test should export a clean sheet and compare the bytes with those produced now. It should then cover a blank font size between filled cells, two bad cells in different rows both being logged ahead of a single exception, and a repeated key with continuation rows whose lines appear under no key. A row with no cells and a misspelt alignment such as centre, which must still be written as 0, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Builds and loads a table of styled description lines grouped under a string key. WriteBinary
  * runs from an editor menu and scans the rows of the "common" sheet of a spreadsheet XML. It
- * gathers each key's rows as raw strings in TempInfo, then writes them with font size, hex colour,
- * alignment and spacing turned into ints. ReadBinary, called by the constructor before
+ * gathers each key's rows in TempInfo, reading cells by column and turning font size, hex colour,
+ * alignment and spacing into ints, and writes only when every cell is valid. ReadBinary, called by the constructor before
  * registration with ReaderManger, reads that layout back into TInfo lists in m_Datas, which
  * GetItem and datas expose.
  */
@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Holds a spreadsheet row's cells as unparsed strings during WriteBinary; they are converted
-    /// only when written, so a bad number fails at that point.
+    /// Holds a spreadsheet row's cells during WriteBinary: the strings as found in the sheet and
+    /// the ints that ConvertCells makes of them, which are what gets written.
     /// </summary>
     public class TempInfo
     {
@@ -43,7 +43,20 @@
         public string color;
         public string align;
         public string iSpaceY;
-    }
+
+        public int fontSizeValue;
+        public int colorValue;
+        public int alignValue;
+        public int spaceYValue;
+    }
+    // Columns of the "common" sheet, counted from 1 as ss:Index does.
+    const int COL_KEY = 1;
+    const int COL_DESC = 2;
+    const int COL_FONT_SIZE = 3;
+    const int COL_COLOR = 4;
+    const int COL_ALIGN = 5;
+    const int COL_SPACE_Y = 6;
+
     Dictionary<string, List<TInfo> > m_Datas = new Dictionary<string, List<TInfo>>();
 
     public Dictionary<string, List<TInfo>> datas
@@ -119,6 +132,106 @@
     }
     #endregion
 
+    #region 表格解析
+    // Blank rows and cells are left out of the XML; the next element then carries ss:Index.
+    static int NextPosition(XmlElement element, int previous)
+    {
+        string index = element.GetAttribute("ss:Index");
+        return index == string.Empty ? previous + 1 : int.Parse(index);
+    }
+
+    // Maps column number to cell text for one row.
+    static Dictionary<int, string> ReadCells(XmlElement rowElement)
+    {
+        Dictionary<int, string> cells = new Dictionary<int, string>();
+        int column = 0;
+        foreach (XmlElement cell in rowElement.GetElementsByTagName("Cell"))
+        {
+            column = NextPosition(cell, column);
+            cells[column] = cell.InnerText;
+
+            // A merged cell also takes up the columns to its right.
+            string merge = cell.GetAttribute("ss:MergeAcross");
+            if (merge != string.Empty)
+                column += int.Parse(merge);
+        }
+        return cells;
+    }
+
+    // A missing cell reads the same as an empty one.
+    static string GetCell(Dictionary<int, string> cells, int column)
+    {
+        string text;
+        return cells.TryGetValue(column, out text) ? text : string.Empty;
+    }
+
+    static string CellPlace(int rowNumber, int column)
+    {
+        return " (row " + rowNumber + ", column " + column + ")";
+    }
+
+    static void LogBadCell(string field, string text, int rowNumber, int column)
+    {
+        DebugerLog.LogError(field + " error: \"" + text + "\"" + CellPlace(rowNumber, column));
+    }
+
+    // Colour is parsed in base 16, so "FF0000FF" becomes the int with bits 0xFF0000FF.
+    static bool TryParseColor(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        try
+        {
+            value = Convert.ToInt32(text, 16);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (ArgumentException) { return false; }
+    }
+
+    // The codes are values that ReadBinary casts to UIWidget.Pivot; unknown text gives left.
+    static bool TryParseAlign(string text, out int value)
+    {
+        value = 0;
+        if (text == "center")
+            value = 4;
+        else if (text == "right")
+            value = 2;
+        else
+            return text == "left";
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the int fields of info from its strings, logs each bad cell and returns how many of
+    /// them must stop the export. A bad alignment is logged but not counted.
+    /// </summary>
+    static int ConvertCells(TempInfo info, int rowNumber)
+    {
+        int badCells = 0;
+        if (!int.TryParse(info.iFontSize, out info.fontSizeValue))
+        {
+            LogBadCell("font size", info.iFontSize, rowNumber, COL_FONT_SIZE);
+            badCells++;
+        }
+        if (!TryParseColor(info.color, out info.colorValue))
+        {
+            LogBadCell("color", info.color, rowNumber, COL_COLOR);
+            badCells++;
+        }
+        if (!TryParseAlign(info.align, out info.alignValue))
+            LogBadCell("align", info.align, rowNumber, COL_ALIGN);
+        if (!int.TryParse(info.iSpaceY, out info.spaceYValue))
+        {
+            LogBadCell("space y", info.iSpaceY, rowNumber, COL_SPACE_Y);
+            badCells++;
+        }
+        return badCells;
+    }
+    #endregion
+
     //编辑器转换函数，不能在Start里面调用
     //在菜单栏调用
     public static void WriteBinary(string strRoot, string strFile)
@@ -129,59 +242,43 @@
         XmlNodeList Elements = XmlDataUtility.GetMSORows(xml_table, "common");
 
         Dictionary<string, List<TempInfo>> dic = new Dictionary<string, List<TempInfo>>();
+        int badCells = 0;
         if (Elements.Count > 0)
         {
-            string sKey = string.Empty;
             List<TempInfo> listTemp = null;
+            int rowNumber = NextPosition((XmlElement)Elements.Item(0), 0);
             // The loop starts at index 1, so the first row returned by GetMSORows is never read.
             for (int i = 1; i < Elements.Count; i++)
             {
                 // -- Add Context --
-                XmlNode sheetrow = Elements.Item(i);
-                XmlNodeList cells = ((XmlElement)sheetrow).GetElementsByTagName("Cell");
-                int nextcell = 0;
-                XmlElement cell = (XmlElement)cells.Item(nextcell);
-                string Index = cell.GetAttribute("ss:Index");
-
-                // With no ss:Index or an ss:Index of 1 the first cell holds the key, so the
-                // description starts at the second cell; any other index means the key column was
-                // left blank and the row continues the previous key.
-                if (Index == string.Empty || Index == "1")
-                    nextcell++;
-
-                // A first cell that is present but empty keeps the current key, so that row is
-                // still added to the previous key's list.
-                if (Index == string.Empty || Index == "1")
+                XmlElement rowElement = (XmlElement)Elements.Item(i);
+                rowNumber = NextPosition(rowElement, rowNumber);
+                Dictionary<int, string> cells = ReadCells(rowElement);
+
+                // A blank key column means the row continues the current key.
+                string sKey = GetCell(cells, COL_KEY);
+                if (sKey != string.Empty)
                 {
-                    // New Line, Clear Data Type
-                    if (!string.IsNullOrEmpty(cell.InnerText))
+                    // A key already seen logs an error; clearing the list also drops the rows
+                    // that continue it, so they do not join the key before.
+                    if (dic.ContainsKey(sKey))
                     {
-                        // A key already seen logs an error and the whole row is skipped.
-                        if (dic.ContainsKey(cell.InnerText))
-                        {
-                            DebugerLog.LogError("RuleDesc唯一性测试失败============请马上修正==========：" + cell.InnerText);
-                            continue;
-                        }
-
-                        sKey = cell.InnerText;
-                        if (!dic.ContainsKey(sKey))
-                        {
-                            listTemp = new List<TempInfo>();
-                            dic.Add(sKey, listTemp);
-                        }
-                            
+                        DebugerLog.LogError("RuleDesc唯一性测试失败============请马上修正==========：" + sKey + CellPlace(rowNumber, COL_KEY));
+                        listTemp = null;
+                        continue;
                     }
+
+                    listTemp = new List<TempInfo>();
+                    dic.Add(sKey, listTemp);
                 }
-                // Rows that come before the first key have no list to join and are dropped.
+                // Rows before the first key or under a repeated key have no list and are dropped.
                 if (listTemp == null)
                     continue;
 
-                // nextcell is 1 for a key row and 0 for a continuation row, so cell2 is always the
-                // description cell; an empty description skips the row.
-                XmlElement cell2 = (XmlElement)cells.Item(nextcell++);
+                string sDesc = GetCell(cells, COL_DESC);
 
                 //xx字段，如果内容为空则跳过该行
-                if (string.IsNullOrEmpty(cell2.InnerText))
+                if (sDesc == string.Empty)
                 {
                     continue;
                 }
@@ -190,25 +287,26 @@
 
                 // The description cell holds a localization key; when LocalizationReader returns
                 // an empty string, the raw key text is kept and a warning is logged.
-                tempInfo.desc = Singleton<LocalizationReader>.instance.GetItem(cell2.InnerText);
+                tempInfo.desc = Singleton<LocalizationReader>.instance.GetItem(sDesc);
                 if (tempInfo.desc == string.Empty)
                 {
-                    DebugerLog.LogWarning("没有翻译的：key = " + cell2.InnerText + "value = " + cell2.InnerText);
-                    tempInfo.desc = cell2.InnerText;
+                    DebugerLog.LogWarning("没有翻译的：key = " + sDesc + "value = " + sDesc);
+                    tempInfo.desc = sDesc;
                 }
 
-                XmlElement cell3 = (XmlElement)cells.Item(nextcell++);
-                tempInfo.iFontSize = cell3.InnerText;
-                XmlElement cell4 = (XmlElement)cells.Item(nextcell++);
-                tempInfo.color = cell4.InnerText;
-                XmlElement cell5 = (XmlElement)cells.Item(nextcell++);
-                tempInfo.align = cell5.InnerText;
-                XmlElement cell6 = (XmlElement)cells.Item(nextcell++);
-                tempInfo.iSpaceY = cell6.InnerText;
+                tempInfo.iFontSize = GetCell(cells, COL_FONT_SIZE);
+                tempInfo.color = GetCell(cells, COL_COLOR);
+                tempInfo.align = GetCell(cells, COL_ALIGN);
+                tempInfo.iSpaceY = GetCell(cells, COL_SPACE_Y);
+                badCells += ConvertCells(tempInfo, rowNumber);
 
                 listTemp.Add(tempInfo);
             }
         }
+
+        // Every bad cell is logged by now; stop before any table data is written.
+        if (badCells > 0)
+            throw new FormatException("RuleDesc: " + badCells + " bad cell(s), see the errors logged above");
 
         // Layout per key: the key string, a line count, then for each line the text, font size,
         // colour, pivot code and spacing. ReadBinary must read these in the same order.
@@ -223,28 +321,10 @@
                 TempInfo item = pair.Value[i]; 
 
                 Helper.bw.Write(item.desc);
-                Helper.bw.Write(int.Parse(item.iFontSize));
-                // Colour is parsed in base 16, so "FF0000FF" becomes the int with bits 0xFF0000FF.
-                // The alignment text below maps left to 0, center to 4 and right to 2, values that
-                // ReadBinary casts to UIWidget.Pivot.
-                Helper.bw.Write(Convert.ToInt32(item.color, 16));
-
-                if (item.align == "left")
-                    Helper.bw.Write(0);
-                else if (item.align == "center")
-                    Helper.bw.Write(4);
-                else if (item.align == "right")
-                    Helper.bw.Write(2);
-                else
-                {
-                    // An unknown alignment is written as left so the following fields stay aligned.
-                    DebugerLog.LogError("align error");
-                    Helper.bw.Write(0);
-                }
-
-                // int.Parse throws on an empty or non-numeric spacing cell, which stops the
-                // conversion before Helper.End runs.
-                Helper.bw.Write(int.Parse(item.iSpaceY));
+                Helper.bw.Write(item.fontSizeValue);
+                Helper.bw.Write(item.colorValue);
+                Helper.bw.Write(item.alignValue);
+                Helper.bw.Write(item.spaceYValue);
             }
         }
 
